When a user pays twice against the same stored order, the second payment gets a fresh order number because the stored order is already settled under the first platform order. That part works. The trouble comes if the platform then repeats its notice for that second payment, which platforms often do. Each repeat is treated as new: another order row is made and the game server is charged again. A repeated notice for a platform order that already has a row should settle that row, or report success if it is already settled, and never charge twice. The older array-based entry point has the same gap, and it also recharges orders that are already fully settled.

VerifyOrder first calls QueryIfOrderOver with the stored order number and the incoming platform order. When the stored row is TRADE_SUCCESS under a different plat_order_no, the result is 0. In that case the method looks up the uid from the stored order, calls GetNewOrderId to insert a fresh row in WAIT_BUYER_PAY, switches payinfo.TmOrderId to that row and goes on to post the charge. The check is always made against the original TmOrderId the platform sends back. The new row's number is never part of it.

That is the cause of the duplicate charge. Say order A was settled under platform order P1, and a second payment P2 arrives for A. QueryIfOrderOver(A, P2) gives 0, row B is created, and B is posted and marked TRADE_SUCCESS with plat_order_no P2. If the platform repeats the P2 notice, QueryIfOrderOver(A, P2) still looks only at row A and still gives 0. The code creates row C and posts again, with cporder_no C and the same platform order P2. The game side sees a new cporder_no and probably grants the amount a second time. The static VerifyOrderMutex only serializes the requests and does nothing against this.

To make repeats idempotent, the code has to ask whether a row for this platform order already exists. I am adding a small query next to QueryIfOrderOver. It selects order_no and state from t_plat_chongzhi where plat_order_no matches, takes the newest row by id, and returns a code. The codes follow QueryIfOrderOver's style: 1 when that row is TRADE_SUCCESS, 0 when it is in any other state (the order number comes back through an out parameter), -1 when there is no row, and -2 on an exception. The reader handling and the logging on failure copy QueryIfOrderOver's pattern, so the two read the same. A row whose order_no comes back empty is treated as no row, so nothing is ever reused under an empty order number.

In VerifyOrder, this lookup runs only inside case 0, after the existing uid check. If the platform order already has a settled row, the method returns "0", which is what case 1 already returns for a settled order. A query error returns "1506", matching case -2. If a row exists in another state, payinfo.TmOrderId is pointed at it and the normal flow continues. That flow writes TO_CHARGE_SERVER, posts, and stores the reply or TRADE_SUCCESS. So a second payment whose first post failed, for example with "charge server no exist", is retried on the same row B and does not spawn row C. Only when no row exists does GetNewOrderId run as it does today. The uid still comes from the stored order, exactly as before.

I looked at other ways to fix this. One is to fold the check into QueryIfOrderOver. But its contract is about one order number, and other paths depend on its four codes, so widening it would change what -1 and 0 mean for everyone. Another is to stamp the platform order onto the new row before posting and rely on that. That already happens through SaveResultChargeServerToDB, and it is exactly what makes the new lookup possible. It just was never read back. A separate query keeps the existing codes intact and puts the new decision in one visible place.

An empty platform order needs care. Some handlers write rows with an empty plat_order_no, for instance on a signature failure. A lookup on "" could match an unrelated user's row and then either report success or reuse the wrong order. So when DiSanFangOrderId is null or empty, the lookup is skipped and treated as "no row", and behaviour stays exactly as today.

VerifyOrder_del has the same case-0 gap and gets the same lookup. It also has a worse flaw. It checks only for 0, so when QueryIfOrderOver returns 1, meaning the order is already settled under this very platform order, it falls through and posts the charge again. That is the same duplicate-charge problem in its plainest form. I am making it return "0" for 1, as VerifyOrder does. I am leaving its -2 handling and its missing amount check alone, because they are separate matters. Its summary comment and the top-of-file description both say the order is simply reissued when settled under another platform order, so both get reworded. The comment listing QueryIfOrderOver's codes inside VerifyOrder also needs its case-0 sentence corrected.

Here is an example under the new lines. A is settled with P1. The first P2 notice finds no row for P2 (code -1), creates B, and posts. A repeat of P2 finds B in TRADE_SUCCESS (code 1) and returns "0" without posting or inserting. If B's first post had failed and its state is "charge server no exist", the repeat finds B (code 0) and reposts with cporder_no B. Today, each of those repeats would create another row and post another charge.

The lookup takes the newest row by id. A platform order should map to a single row, so this ordering matters only if stale duplicates already exist from the old behaviour. In that case the latest row is the one most likely to carry the current state. This probably still has to be checked against how rows are written for platforms that share the table, since platform order numbers are probably only unique within one platform.

Because the lookup runs inside the VerifyOrderMutex lock, two simultaneous deliveries of the same P2 cannot both see "no row" and both insert. The second one sees the first one's row. Across several processes the lock does not help, but that is true of the existing check-then-post flow as well, and I am not trying to change it here.

A test should cover these cases. First, a repeat notice for a platform order already settled on a reissued row returns "0" and creates no new row. Second, a repeat for a reissued row in a failed state reuses that row's order number. Third, an empty platform order still gets a new row. Fourth, VerifyOrder_del returns "0" without posting when QueryIfOrderOver gives 1. A query exception in the new lookup should yield "1506" and should not insert anything.

@@ -1,8 +1,10 @@
 /*
  * Settles orders for the platform handlers. VerifyOrder runs under a static lock and first rejects
- * non-positive amounts. It then asks QueryIfOrderOver how the stored order stands, and reissues a
- * fresh order number through GetNewOrderId and SaveOrderToDb when that order was settled under a
- * different platform order. It then marks the row TO_CHARGE_SERVER, posts the charge to the game's
+ * non-positive amounts. It then asks QueryIfOrderOver how the stored order stands. When that order
+ * was settled under a different platform order, it looks up the row already made for the incoming
+ * platform order and reuses it (or returns success if that row is settled), and only reissues a
+ * fresh order number through GetNewOrderId and SaveOrderToDb when there is no such row. It then
+ * marks the row TO_CHARGE_SERVER, posts the charge to the game's
  * exchange endpoint, and stores either the endpoint's reply or TRADE_SUCCESS as the state. Every
  * row lives in t_plat_chongzhi, keyed by order_no. Results are string codes, with "0" for success.
  */
@@ -70,19 +72,36 @@
 
     /// <summary>
     /// Runs the same charge flow over a positional array: [0] order, [1] server id, [2] uid, [3]
-    /// platform order, [5] money. It has no amount check, and it reissues the order only when
-    /// QueryIfOrderOver returns 0.
+    /// platform order, [5] money. It has no amount check. It returns "0" without posting when the
+    /// order, or the row for its platform order, is already settled. When QueryIfOrderOver returns
+    /// 0 it reuses the row for the platform order, or reissues the order if there is none.
     /// </summary>
     public static String VerifyOrder_del(string[] arrProcVal)
     {
         lock (VerifyOrderMutex)
         {
-            if (QueryIfOrderOver(arrProcVal[0],arrProcVal[3]) == 0)
-            {
-                string strNewOrder = GetNewOrderId(arrProcVal[5], arrProcVal[2], Convert.ToInt32(arrProcVal[1]));
-                if (strNewOrder == "-1")
+            int nRetQueryIfOver = QueryIfOrderOver(arrProcVal[0],arrProcVal[3]);
+            if (nRetQueryIfOver == 1)
+                return "0";  //already settled
+            if (nRetQueryIfOver == 0)
+            {
+                string strPlatOrderNo = "";
+                int nRetPlat = string.IsNullOrEmpty(arrProcVal[3]) ? -1 : QueryOrderByPlatOrder(arrProcVal[3], out strPlatOrderNo);
+                if (nRetPlat == 1)
+                    return "0";  //already settled
+                if (nRetPlat == -2)
                     return "1506";  //order error
-                arrProcVal[0] = strNewOrder;
+                if (nRetPlat == 0)
+                {
+                    arrProcVal[0] = strPlatOrderNo;
+                }
+                else
+                {
+                    string strNewOrder = GetNewOrderId(arrProcVal[5], arrProcVal[2], Convert.ToInt32(arrProcVal[1]));
+                    if (strNewOrder == "-1")
+                        return "1506";  //order error
+                    arrProcVal[0] = strNewOrder;
+                }
             }
             #region 充值服务器数据
             string strRetSaveChongZhiSever = SaveResultChargeServerToDB(arrProcVal[0], arrProcVal[3],"TO_CHARGE_SERVER", arrProcVal[5]);
@@ -123,7 +142,8 @@
 
             // QueryIfOrderOver codes: 1 means finished under this platform order, so success is
             // returned without posting. -2 means no row or a query error. 0 means finished under
-            // another platform order, so this payment gets a new order row. -1 means any other
+            // another platform order, so this payment goes to the row already made for its own
+            // platform order, or to a new order row when there is none. -1 means any other
             // state, which falls to default and settles the existing order.
             int nRetQueryIfOver = QueryIfOrderOver(payinfo.TmOrderId,payinfo.DiSanFangOrderId);
             switch (nRetQueryIfOver)
@@ -139,6 +159,23 @@
                         if (string.IsNullOrEmpty(payinfo.Uid))
                         {
                             return "1506";//数据错误
+                        }
+                        // A repeated notice for this platform order must land on the row made the
+                        // first time, not on yet another new order that would be charged again.
+                        string strPlatOrderNo = "";
+                        int nRetPlat = string.IsNullOrEmpty(payinfo.DiSanFangOrderId) ? -1 : QueryOrderByPlatOrder(payinfo.DiSanFangOrderId, out strPlatOrderNo);
+                        if (nRetPlat == 1)
+                        {
+                            return "0";//返回成功
+                        }
+                        if (nRetPlat == -2)
+                        {
+                            return "1506";  //数据错误
+                        }
+                        if (nRetPlat == 0)
+                        {
+                            payinfo.TmOrderId = strPlatOrderNo;
+                            break;
                         }
                         // Convert.ToInt32 throws on a non-numeric server id, and that exception is
                         // not caught in this method.
@@ -327,6 +364,49 @@
             readerSql.Close();
             readerSql = null;
             return -2;
+        }
+        catch
+        {
+            if (readerSql != null)
+            {
+                readerSql.Close();
+                readerSql = null;
+            }
+            LogManager.WriteLog(LogTypes.Pay, "执行" + strQuerySql + "异常");
+            return -2;
+        }
+    }
+
+    /// <summary>
+    /// 按平台单号查找已生成的订单
+    /// </summary>
+    /// <param name="platorder"></param>
+    /// <param name="strOrder"></param>
+    /// <returns></returns>
+    public static int QueryOrderByPlatOrder(string platorder, out string strOrder)
+    {
+        // Looks at the newest row (highest id) carrying this plat_order_no: 1 if its state is
+        // TRADE_SUCCESS, 0 if it is in any other state, with its order_no in strOrder. -1 when
+        // there is no row or its order_no is empty, -2 when an exception occurs.
+        strOrder = "";
+        MySqlDataReader readerSql = null;
+        string strQuerySql = "";
+        try
+        {
+            strQuerySql = "select order_no,state from t_plat_chongzhi where plat_order_no=@platOrder order by id desc limit 1";
+            readerSql = DbHelperMySQL.ExecuteReader(strQuerySql, new MySqlParameter("@platOrder", platorder));
+            int nRetPlat = -1;
+            if (readerSql.Read())
+            {
+                strOrder = readerSql["order_no"].ToString();
+                if (!string.IsNullOrEmpty(strOrder))
+                {
+                    nRetPlat = readerSql["state"].Equals("TRADE_SUCCESS") ? 1 : 0;
+                }
+            }
+            readerSql.Close();
+            readerSql = null;
+            return nRetPlat;
         }
         catch
         {
